Accounts store a card number in RfidNo, but an account can only be fetched by its account ID or its plate. Code holding a scanned card has no direct way to find the vehicle, or to ask whether a card is already assigned before registering it again.

Please make both possible for card numbers. If several accounts hold the same card, return the most recently registered one, so the answer is predictable. A blank card number must never match an account, and long card numbers must be compared in full. Existing lookups must keep behaving as they do now.

The class offers two ways to get a single account: GetModel takes a CarAccountID, and GetCarNo takes a plate. The header comment says as much when it speaks of both single-row readers. RfidNo is a column of the same table, yet neither reader takes it as a key, and the existence check that ends just before the insert method binds @CarNo. A caller holding only a card number probably has to pull a list with a hand-written condition and pick a row out of it.

I want two operations: one that returns the account for a card, and one that says whether a card is in use. Both belong here, because the class already has the same pair for plates and callers will expect the same shape. I name them ExistsRfid and GetRfidNo to match ExistsCar and GetCarNo. GetRfidNo is a slightly odd name for something that returns an account, but GetCarNo does exactly that already, and consistency helps more than a better name used once.

The straightforward route is to copy GetCarNo and change the key. That would create another copy of the code that moves each column into the model, and every new column would then have to be added in one more place. Instead I end GetCarNo at its query and let the copying code that follows become a private method, ReadFirst, which takes the DataSet. GetCarNo passes its query result to it, and so does the card lookup. The copying statements stay where they are, so a plate lookup fills the model as before.

GetModel could use ReadFirst as well, but I leave it alone. The card lookup does not need it, and rewriting the lookup by account ID would widen the risk for no gain to the caller. It is a sensible follow-up on its own.

Duplicates need a decision. Nothing in these lines prevents two accounts from holding the same card, for instance after a card is handed on to another vehicle. A top 1 without an order would let the server choose the row, which is a poor basis for identifying a vehicle. I order by RegTime descending and then by CarAccountID descending. If account 0007 was registered on 2023-03-01 and account 0012 on 2024-06-10, both with card A1B2C3D4, GetRfidNo("A1B2C3D4") returns 0012. A row with a null RegTime sorts last in SQL Server, so it loses to any dated row. The order follows registration time, not the moment the card was assigned, so moving a card to an older account does not make that account win while the other still holds the card.

Blank input matters more for cards than it first appears. Vehicles without a card probably have an empty RfidNo, and SQL Server ignores trailing spaces when it compares varchar values. Searching for an empty string or for two spaces would therefore match any such row and return a vehicle that has no card at all. Both new methods check for this before building any SQL: GetRfidNo("  ") gives null and ExistsRfid("  ") gives false. The same check covers a null argument, which would otherwise reach the parameter as an unset value and fail at execution. Other input is bound as it is given, without trimming.

Length is the other trap. The plate lookups declare their parameter as VarChar with size 20, and a SqlParameter cuts a longer string to its declared size. Copying that size would turn the 24-character card E28011606000020A1B2C3D4E into E28011606000020A1B2C, which would not match the stored value. I declare @RfidNo with size 50 in both methods, the size used when the column is written. The plate parameters keep their 20, since existing lookups are not meant to change.

Today, passing A1B2C3D4 to GetCarNo compares it with plates, so it gives null unless some plate happens to read the same. With the new method the same text is compared with RfidNo and yields the account that carries the card.

The header comment has to change too, because it would be wrong to say there are only two single-row readers. One thing outside this class still has to be checked: it implements ICarAccount, and code that works through that interface will reach the new methods only once the interface declares them. Adding them to the class alone breaks no implementer and no caller.

Tests should cover a known card, an unknown card giving null and false, and a shared card returning the later registration, with a second case where RegTime is equal and CarAccountID decides. They should also store an account with an empty RfidNo and confirm that empty, whitespace and null input never find it. A card longer than 20 characters pins the parameter size. Finally, a plate lookup should be compared field by field, including a row with null CarTare and RegTime, because its copying code now sits behind ReadFirst.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CarAccount table for the CarAccount model. Most methods build one
  * SQL statement in a StringBuilder and hand it to DbHelperSQL, binding lookup keys and row values
- * as named SqlParameter objects. Both single-row readers copy columns into a new model and return
- * null when nothing matches. Add, Update and Delete return ExecuteSql's int result unchanged,
+ * as named SqlParameter objects. The single-row readers, keyed on account, plate or card, copy
+ * columns into a new model and return null when nothing matches. Add, Update and Delete return
+ * ExecuteSql's int result unchanged,
  * while GetList appends caller text as the filter and renames columns to display headings. The
  * class holds no state, so its methods can be called in any order.
  */
@@ -83,6 +84,26 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@CarNo", SqlDbType.VarChar,20)			};
 			parameters[0].Value = CarNo;
+
+			return DbHelperSQL.Exists(strSql.ToString(), parameters);
+		}
+		/// <summary>
+		/// 是否存在该卡号
+		/// </summary>
+		public bool ExistsRfid(string RfidNo)
+		{
+			// A blank value means no card, so it never counts as a card in use, even when some
+			// rows hold an empty RfidNo.
+			if (RfidNo == null || RfidNo.Trim() == "")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from CarAccount");
+			strSql.Append(" where RfidNo=@RfidNo ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RfidNo", SqlDbType.VarChar,50)			};
+			parameters[0].Value = RfidNo;
 
 			return DbHelperSQL.Exists(strSql.ToString(), parameters);
 		}
@@ -209,8 +230,15 @@
 					new SqlParameter("@CarNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = strCarNo;
 
+            return ReadFirst(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+        /// <summary>
+        /// Copies the first row of a query result into a new model, or returns null when the
+        /// result has no rows. GetCarNo and GetRfidNo share it.
+        /// </summary>
+        private ValdaDex.Model.CarAccount ReadFirst(DataSet ds)
+        {
             ValdaDex.Model.CarAccount model = new ValdaDex.Model.CarAccount();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 model.CarAccountID = ds.Tables[0].Rows[0]["CarAccountID"].ToString();
@@ -238,6 +266,29 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Looks up an account by RfidNo. When several rows hold the same card, the one with the
+        /// latest RegTime is returned, and the higher CarAccountID settles a tie. It returns null
+        /// when no row matches or when the card number is blank.
+        /// </summary>
+        public ValdaDex.Model.CarAccount GetRfidNo(string strRfidNo)
+        {
+            // Without this check a blank value could match an account that has no card.
+            if (strRfidNo == null || strRfidNo.Trim() == "")
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 CarAccountID,CarNo,RfidNo,CarTare,CarType,RegTime,OpMan,str1,str2,str3 from CarAccount ");
+            strSql.Append(" where RfidNo=@RfidNo ");
+            strSql.Append(" order by RegTime desc,CarAccountID desc");
+            // Same size as @RfidNo in Add and Update, so a long card number is not cut short.
+            SqlParameter[] parameters = {
+					new SqlParameter("@RfidNo", SqlDbType.VarChar,50)			};
+            parameters[0].Value = strRfidNo;
+
+            return ReadFirst(DbHelperSQL.Query(strSql.ToString(), parameters));
         }
 		/// <summary>
 		/// 得到一个对象实体
